The rules of the packed long format in DataUtil are spelled out by hand four times: when reading a value, skipping one, writing one and measuring one. Each copy carries its own bit tests or range limits, and nothing but a comment keeps them in step, so a slip in one would corrupt or misread data silently. The four-byte int helpers repeat byte handling in the same way. Please have each rule stated once, with the format fully documented beside it. Encoded bytes, decoded values, lengths, index movement and all public signatures must stay exactly as they are.

The packed format has one underlying rule, but the class never states it. readValue and readOffset each walk a ladder of bit tests on the first byte, and writeValue and getValueLength each walk a ladder of range limits. That makes two pairs of near-copies, and the only thing holding a pair together is care. The comment in readOffset says as much: it uses the same tests as readValue, so the two must change together.

The danger is the silent kind. If a limit in getValueLength drifts from the one in writeValue, a caller that sizes a buffer first ends up with one that is too small or has a stray byte at the end. If a test in readOffset drifts from readValue, skipping a field lands in the middle of the next one, and everything after that decodes to plausible nonsense. I see no such drift today; the ladders agree. What I want to remove is the possibility.

The present limits already follow a pattern. One byte holds -64 to 63, two hold -8192 to 8191, three hold -1048576 to 1048575. Those are signed numbers of 7, 14 and 21 bits. A form of n bytes has 8n bits, spends n of them on the tag and keeps 7n for the value, and this holds up to seven bytes, where the limit is 281474976710655. The tags follow suit: 0x1, 0x3, 0x7, 0xF, 0x1F and 0x3F are each n - 1 one bits with a zero above them.

So the length can be derived rather than listed. For a value, I try lengths from 1 to 7 and take the first whose range, bounded by 1L << (length * 7 - 1), holds it. For a first byte, I take the position of the lowest zero bit among the low seven. If neither search finds anything, the answer is nine. There is no eight-byte form, and the loops must jump from seven to nine without inventing one.

I consider a table of limits and tags as an alternative. It would also bring the facts into one place, but the reader would have seven rows of constants to verify against each other, which is a smaller version of the present problem. The arithmetic leaves only the bound of seven and the raw length of nine as free choices. The explicit ranges are still useful to a human, so they belong in the class comment, which at the moment lumps three, four and five bytes into a single range and says nothing about tags.

Going the other way, making readOffset call readValue and drop the result, would be shorter still, but it changes behaviour. readOffset inspects only the first byte, so it can step over a value whose remaining bytes are not in the array, whereas readValue would throw an IndexOutOfRangeException there. Sharing only the length decision keeps that difference intact.

Take 100 as an example. Today writeValue rejects the one-byte range, accepts the two-byte one and writes 100 << 2 | 0x1, which is 401, or the bytes 0x91 0x01. With the derived rule, length 1 has the limit 64 and fails, length 2 has the limit 8192 and holds, the tag comes out as 1, and the same 401 is written. On the way back, 0x91 has bit 0 set and bit 1 clear, so the length is 2 and 401 >> 2 gives 100 again.

A boundary is more telling. 1048576 is one past the three-byte range, so the present code moves to four bytes and writes 1048576 << 4 | 0x7, which is 16777223, stored as 0x07 0x00 0x00 0x01. In the new form length 3 has the limit 1048576; the comparison is strictly less than on the upper side, so it fails and length 4 is chosen with tag 7. On the negative side -1048576 must still fit in three bytes, which is why the lower comparison includes the limit. Getting either comparison wrong by one would change stored bytes.

The one-byte form looks like a special case in the current code, with its own sbyte cast on reading and a direct assignment on writing. It does not need to be one. The shared read takes its last byte through the sign, so with a count of one it yields the same signed byte, and shifting right by one matches what is there. Byte 0xFE becomes -2 and then -1 either way. Writing with a count of one stores the low byte of value << 1, and the tag for length 1 is zero.

The nine-byte form really is different, because the value sits unshifted behind a whole tag byte. I keep it as an explicit branch in both directions. There is also a quiet corner: a first byte of 0x7F has its low seven bits set and its top bit clear. writeValue never produces it, since its nine-byte form starts with 0xFF, yet today both readers treat it as nine bytes because they never test the top bit. FIRST_BIT is declared for that bit but the ladders have no use for it. Looking only at the low seven bits preserves this, and I document it so that nobody tightens it by accident.

The fixed ints belong to the same cleanup. readInt assembles four bytes by hand and writeInt peels them off by hand, although the private read and write helpers already do little-endian work for any count. Reading four bytes gives a sign-extended 32-bit number in a long, so the cast to int loses nothing: 0x01 0x00 0x00 0x80 is still -2147483647. ProtoBufUtility stores lengths through writeInt and reads one back through readInt, so the four-byte layout must not move, and it does not.

Failure behaviour deserves the same attention as results. readValue must advance the index only after the bytes are read, so that a truncated buffer throws and leaves the caller's position alone, as it does now. writeValue must put down the 0xFF before the eight raw bytes, so a short buffer is left in the same state as today. Both orders survive in the new bodies.

The cost is a few more loop turns. A long.MinValue now goes through seven range checks where the old ladder reaches its last branch after five, and small values, probably the common case, finish in the first turn or two. I accept that in exchange for one definition. The comments need to follow as well: the file header and the note on write both describe writeValue as doing its own range check, and that responsibility moves to getValueLength.

A test should pin both edges of every range and the values just outside them, plus zero, -1, long.MinValue and long.MaxValue. For each one it should compare the exact bytes with those the present code gives, check that the returned count equals getValueLength, and confirm that readValue restores the value while readOffset lands on the same index. A separate case should cover 0x7F as a first byte, one should call readOffset on a truncated value, and a last pair should send int.MinValue and -1 through writeInt and readInt.

@@ -2,9 +2,9 @@
  * Packs signed 64-bit integers into a little-endian form of 1 to 7 or 9 bytes, where a run of low
  * 1 bits ended by a 0 in the first byte gives the length. It also offers fixed four-byte ints, a
  * byte copy, stream reading, and string helpers for locales and dotted versions. writeValue picks
- * the shortest form whose range holds the value, and getValueLength must give the same count.
+ * the form that getValueLength names, which is the shortest whose range holds the value.
  * readValue decodes a value and advances the caller's index, while readOffset only advances it;
- * both choose the length from the first byte alone.
+ * both get the length from getEncodedLength, which looks at the first byte alone.
  */
 using System;
 using System.IO;
@@ -14,75 +14,65 @@
     public class DataUtil
     {
         /**
-	    * if the value is between [-64, 63], use one byte to store.
-	    * if the value is between [-8192, 8191], use two bytes to store.
-	    * if the value is between [-17179869184, 17179869183], use three, four or five bytes to store
-	    * if the value is between [-2199023255552, 2199023255551], use six bytes to store
-	    * if the value is between [-281474976710656, 281474976710655], use seven bytes to store
-	    * else we use nine bytes to store
-	    */ 
-	    private static readonly byte FIRST_BIT = Convert.ToByte(0x80);
-
-	    /// <summary>
-	    /// The names count bits from the most significant end, so SECOND_BIT is 0x40 and EIGHTH_BIT
-	    /// is 0x1, the lowest bit and the first length flag tested.
-	    /// </summary>
-	    private static readonly byte SECOND_BIT = Convert.ToByte(0x40);
-
-	    private static readonly byte THIRD_BIT = Convert.ToByte(0X20);
-
-	    private static readonly byte FORTH_BIT = Convert.ToByte(0X10);
-
-	    private static readonly byte FIFTH_BIT = Convert.ToByte(0X8);
-
-	    private static readonly byte SIXTH_BIT = Convert.ToByte(0X4);
-
-	    private static readonly byte SEVENTH_BIT = Convert.ToByte(0X2);
-
-	    private static readonly byte EIGHTH_BIT = Convert.ToByte(0X1);
+	    * A packed value takes 1 to 7 bytes, or 9. In a tagged form of n bytes, n from 1 to 7, the
+	    * low n bits of the first byte are the tag: n - 1 one bits with a zero bit above them. The
+	    * other 7 * n bits hold the value in two's complement, least significant byte first.
+	    *
+	    *   bytes   first byte   values
+	    *   1       xxxxxxx0     [-64, 63]
+	    *   2       xxxxxx01     [-8192, 8191]
+	    *   3       xxxxx011     [-1048576, 1048575]
+	    *   4       xxxx0111     [-134217728, 134217727]
+	    *   5       xxx01111     [-17179869184, 17179869183]
+	    *   6       xx011111     [-2199023255552, 2199023255551]
+	    *   7       x0111111     [-281474976710656, 281474976710655]
+	    *   9       11111111     all others, unshifted in the eight bytes after the first
+	    *
+	    * There is no form of 8 bytes. A first byte of 01111111 is never written, but it is read
+	    * as the start of 9 bytes.
+	    */
+	    private const int MAX_TAGGED_LENGTH = 7;
+
+	    /// <summary>
+	    /// Length of the raw form: one tag byte, then the eight bytes of the value.
+	    /// </summary>
+	    private const int RAW_LENGTH = 9;
+
+	    private const byte RAW_TAG = 0xFF;
+
+	    /// <summary>
+	    /// Length of the fixed form used by readInt and writeInt.
+	    /// </summary>
+	    private const int INT_LENGTH = 4;
+
+	    /// <summary>
+	    /// Gives the length of a packed value from its first byte: the lowest zero bit ends the
+	    /// tag, so bit 0 means one byte and bit 6 seven. The top bit is not looked at.
+	    /// </summary>
+	    private static int getEncodedLength(byte firstByte) {
+		    for (int length = 1; length <= MAX_TAGGED_LENGTH; length++) {
+			    if ((firstByte & (1 << (length - 1))) == 0x0) {
+				    return length;
+			    }
+		    }
+		    return RAW_LENGTH;
+	    }
         
 	    /**
 	     * read the value from the buffer, and will update the startIdx 
 	     */
 	    public static long readValue(byte[] buff, ref int startIdx) {
-            // The first zero bit, searched upward from bit 0, sets the length. Bit 0 means one
-            // byte, bit 1 two bytes, and bits 2 to 4 three to five bytes. With the low five bits
-            // set, bits 5 and 6 mean six or seven bytes, and no zero at all means a tag byte plus
-            // eight raw bytes. Each form is read sign-extended and shifted right by its tag width.
-            long value;
-		    byte firstByte = buff[startIdx];
-		    if ((firstByte & EIGHTH_BIT) == 0x0) {
-			    // The cast to sbyte keeps the sign through the arithmetic shift: 0xFE becomes -2,
-			    // then -1.
-			    value = (sbyte)firstByte >> 1;
-			    startIdx++;
-		    } else if ((firstByte & SEVENTH_BIT) == 0x0) {
-			    // Example: 0x91 0x01 reads as 0x191 = 401, and 401 >> 2 = 100.
-			    value = read(buff, startIdx, 2) >> 2;
-			    startIdx += 2;
-		    } else if ((firstByte & 0x1F) != 0x1F) {
-			    if ((firstByte & SIXTH_BIT) == 0x0) {
-				    value = read(buff, startIdx, 3) >> 3;
-				    startIdx += 3;
-			    } else if ((firstByte & FIFTH_BIT ) == 0x0) {
-				    value = read(buff, startIdx, 4) >> 4;
-				    startIdx += 4;
-			    } else {
-				    value = read(buff, startIdx, 5) >> 5;
-				    startIdx += 5;
-			    }
-		    } else if ((firstByte & THIRD_BIT) == 0x0) {
-			    value = read(buff, startIdx, 6) >> 6;
-			    startIdx += 6;
-		    } else if ((firstByte & SECOND_BIT) == 0x0) {
-			    value = read(buff, startIdx, 7) >> 7;
-			    startIdx += 7;
+		    long value;
+		    int length = getEncodedLength(buff[startIdx]);
+		    if (length == RAW_LENGTH) {
+			    value = read(buff, startIdx + 1, RAW_LENGTH - 1);
 		    } else {
-			    // The nine-byte form stores the value unshifted after the tag byte, so no right
-			    // shift follows.
-			    value = read(buff, startIdx + 1, 8);
-			    startIdx += 9;
-		    }
+			    // The tag is as many bits wide as the form has bytes, and the arithmetic shift
+			    // keeps the sign. Example: 0x91 0x01 reads as 0x191 = 401, and 401 >> 2 = 100.
+			    value = read(buff, startIdx, length) >> length;
+		    }
+		    // Moved only after the read, so a truncated buffer leaves the index alone.
+		    startIdx += length;
 		    return value;
 	    }
 	    
@@ -91,16 +81,13 @@
 	    /// 0x80 gives -2147483647. Inverse of writeInt.
 	    /// </summary>
 	    public static int readInt(byte[] buff, int offset) {
-		    int byteMask = 0xFF;
-		    return (byteMask & buff[offset]) + 
-			    ((byteMask & buff[offset + 1]) << 8) +
-			    ((byteMask & buff[offset + 2]) << 16) + 
-			    (buff[offset + 3] << 24);
+		    return (int)read(buff, offset, INT_LENGTH);
 	    }
 	    
 	    /// <summary>
 	    /// Bytes before the last are taken unsigned, and the last goes through sbyte, so its sign
 	    /// fills the long's upper bits. The result is a two's-complement number of count*8 bits.
+	    /// readInt and every packed form decode through here.
 	    /// </summary>
 	    private static long read(byte[] buff, int offset, int count) {
 		    long byteMask = 0xFF;
@@ -113,44 +100,24 @@
 	    }
 	    
 	    /**
-	     * @return count of bytes written
+	     * @return count of bytes written, which is the count getValueLength gives
 	     */
 	    public static int writeValue(byte[] buff, long value, int offset) {
-		    if (value >= -64 && value <= 63) {
-			    buff[offset] = (byte)(value << 1);
-			    return 1;
-		    } else if (value >= -8192 && value <= 8191) {
-			    write(buff, offset, 2, (value << 2 | 0x1));
-			    return 2;
-		    } else if (value >= -17179869184L && value <= 17179869183L) {
-			    // Each range is the signed span of bytes*8 minus tag bits. Three bytes keep 24 - 3
-			    // = 21 bits, so -1048576 to 1048575.
-			    if (value >= -1048576 && value <= 1048575) {
-				    write(buff, offset, 3, (value << 3 | 0x3));
-				    return 3;
-			    } else if (value >= -134217728 && value <= 134217727) {
-				    write(buff, offset, 4, (value << 4 | 0x7));
-				    return 4;
-			    } else {
-				    write(buff, offset, 5, (value << 5 | 0xF));
-				    return 5;
-			    }
-		    } else if (value >= -2199023255552L && value <= 2199023255551L) {
-			    write(buff, offset, 6, (value << 6 | 0x1F));
-			    return 6;
-		    } else if (value >= -281474976710656L && value <= 281474976710655L) {
-			    write(buff, offset, 7, (value << 7 | 0x3F));
-			    return 7;
+		    int length = getValueLength(value);
+		    if (length == RAW_LENGTH) {
+			    buff[offset] = RAW_TAG;
+			    write(buff, offset + 1, RAW_LENGTH - 1, value);
 		    } else {
-			    buff[offset] = System.Convert.ToByte(0xFF);
-			    write(buff, offset + 1, 8, value);
-			    return 9;	
-		    }
-	    }
-	    
-	    /// <summary>
-	    /// Keeps only the low count bytes, least significant first, which is why writeValue checks
-	    /// the range before calling.
+			    // length - 1 one bits; the shift leaves the zero bit that ends the tag.
+			    long tag = (1L << (length - 1)) - 1;
+			    write(buff, offset, length, (value << length | tag));
+		    }
+		    return length;
+	    }
+	    
+	    /// <summary>
+	    /// Keeps only the low count bytes, least significant first, which is why writeValue takes
+	    /// its count from getValueLength.
 	    /// </summary>
 	    private static void write(byte[] buff, int offset, int count, long value) {
 		    for (int i = 0; i < count; i++) {
@@ -160,68 +127,31 @@
 	    }
 	    
 	    public static void writeInt(byte[] buff, int num, int offset) {
-		    buff[offset] = (byte) (num & 0xFF);
-		    num >>= 8;
-		    buff[offset + 1] = (byte) (num & 0xFF);
-		    num >>= 8;
-		    buff[offset + 2] = (byte) (num & 0xFF);
-		    num >>= 8;
-		    buff[offset + 3] = (byte) (num & 0xFF);
-	    }
-	    
-	    /// <summary>
-	    /// Gives the byte count writeValue would use, without writing: 100 gives 2 and
-	    /// long.MinValue gives 9.
+		    write(buff, offset, INT_LENGTH, num);
+	    }
+	    
+	    /// <summary>
+	    /// Gives the byte count writeValue uses, without writing: 100 gives 2 and long.MinValue
+	    /// gives 9. This is the only place that decides which form a value gets.
 	    /// </summary>
 	    public static int getValueLength(long value) {
-		    if (value >= -64 && value <= 63) {
-			    return 1;
-		    } else if (value >= -8192 && value <= 8191) {
-			    return 2;
-		    } else if (value >= -17179869184L && value <= 17179869183L) {
-			    if (value >= -1048576 && value <= 1048575) {
-				    return 3;
-			    } else if (value >= -134217728 && value <= 134217727) {
-				    return 4;
-			    } else {
-				    return 5;
+		    for (int length = 1; length <= MAX_TAGGED_LENGTH; length++) {
+			    // Seven value bits per byte, one of them the sign: three bytes keep 21 bits, so
+			    // -1048576 to 1048575.
+			    long limit = 1L << (length * 7 - 1);
+			    if (value >= -limit && value < limit) {
+				    return length;
 			    }
-		    } else if (value >= -2199023255552L && value <= 2199023255551L) {
-			    return 6;
-		    } else if (value >= -281474976710656L && value <= 281474976710655L) {
-			    return 7;
-		    } else {
-			    return 9;
-		    }
+		    }
+		    return RAW_LENGTH;
 	    }	
 	    
 	    /**
 	     * doesn't change the value
 	     */
 	    public static void readOffset(byte[] buff, ref int offset) {
-		    // Uses the same first-byte tests as readValue to skip one encoded value, so the two
-		    // must change together.
-		    byte firstByte = buff[offset];
-            
-		    if ((firstByte & EIGHTH_BIT) == 0x0) {
-			    offset++;
-		    } else if ((firstByte & SEVENTH_BIT) == 0x0) {
-			    offset += 2;
-		    } else if ((firstByte & 0x1F) != 0x1F) {
-			    if ((firstByte & SIXTH_BIT) == 0x0) {
-				    offset += 3;
-			    } else if ((firstByte & FIFTH_BIT) == 0x0) {
-				    offset += 4;
-			    } else {
-				    offset += 5;
-			    } 
-		    } else if ((firstByte & THIRD_BIT) == 0x0) {
-			    offset += 6;
-		    } else if ((firstByte & SECOND_BIT) == 0x0) {
-			    offset += 7;
-		    } else {
-			    offset += 9;
-		    }
+		    // Looks at the first byte only, so the rest of the value need not be in the buffer.
+		    offset += getEncodedLength(buff[offset]);
 	    }
 
         /// <summary>
